The previewer's optional arguments can only be given by position, so nobody can choose a log folder without also typing a templates path and a locale, and that locale then overrides the one in the course config. Let each optional value also be given by name, in any place: `--templates=`, `--locale=` and `--logs=`, in upper or lower case. A named value wins over a positional one, the last non-empty one counts if a name is repeated, and a name with nothing after it counts as not given. All other arguments keep their positional meaning, and existing command lines must work as before.

The previewer takes its settings purely by position. The constructor reads args[3] as the log folder when there are more than three arguments, the load handler reads _courseArgs[1] as the site page folder when there is more than one, and the parser version handler reads index 1 again for the templates path and index 2 for the locale. Everything after the course path is optional, but only from the right: a later value cannot be given unless every earlier one is given too.

For the templates path that is merely tedious, because one can retype the default folder held in TemplatesPath. For the locale it is a real loss. Its fallback is not a constant but _configValues.Locale, which belongs to the course being previewed. Anyone who wants a different log folder has to fill index 2, and whatever stands there replaces the course's own locale. There is no value that means "leave this to the config"; an empty string is passed on as an empty locale, since only the argument count is tested.

One example shows it. Suppose the arguments are C:\courses\safety and --logs=D:\logs. Under the present lines the length is 2, so the log folder falls back to _logsPath, and the second argument is taken as the templates path. The load handler then asks for a site page in a folder called --logs=D:\logs. With named values understood, the positional list holds only the course path, the log folder is D:\logs, the templates path is the default, and the locale comes from the config.

The smallest alternative is to treat blank positional arguments as omitted, so that two pairs of empty quotes would skip to the log folder. I decide against it for two reasons. It changes what an empty third argument does today, which someone may rely on to pass an empty locale, and it leaves the user counting placeholders. Names are readable on a shortcut or in a script, and they leave every purely positional command line alone unless one of its arguments begins with a recognised name.

I split the work in two steps inside the constructor. First the recognised named options are filtered out of args, and what remains becomes _courseArgs. That keeps index 0 meaning the course path even if somebody writes an option in front of it. Then each optional value is resolved once: its named form if there is a usable one, otherwise the positional argument at its old index, otherwise null, and the caller supplies the default. This has to happen before the log folder is chosen, so the later assignment of _courseArgs in the constructor goes away.

Resolving in the constructor also removes a small duplication. The templates fallback is currently written out twice, once in the load handler and once in the parser version handler, and teaching both spots about names would invite them to drift apart. A readonly _templatesPath gives both the same answer. The locale is different, because its fallback is known only after the config has been read, so I keep a nullable _localeOverride and let the handler fall back to _configValues.Locale at that point.

Existing command lines need to give the same results. Take C:\courses\safety, D:\templates, fr-FR and D:\logs. Today the templates path is D:\templates, the locale is fr-FR and the log folder is D:\logs. None of these begins with a recognised name, so the filtered list equals the original, and indexes 1, 2 and 3 resolve to exactly those values. An empty positional locale also stays an empty string, because the fallback reacts to null rather than to blank text.

I recognise only the three exact prefixes, equals sign included. Rejecting every argument that starts with dashes would be stricter, but it would alter what such an argument does today, and a relative folder name may legally start that way. The cost is that a misspelt name, say --local=fr-FR, is still taken as a positional value, just as it is now. I accept that, since reporting unknown options is a separate decision and would need its own message.

A name with nothing after it, such as --locale=, needs a defined meaning. A script that expands an unset variable produces exactly this, and the helpful reading is "not given". So the lookup skips it and goes on to the positional value or the default, while the filter still removes it from the positional list so that it cannot shift anything. When a name is repeated, the last non-empty one counts, which lets a user append an override to an existing command. Names are compared without regard to case.

The check for missing parameters gains something from this order. It tests _courseArgs.Length, which will then count positional arguments only. If the program is started with just --locale=fr-FR, the list is empty and the user sees the existing message about the course path. Testing the raw array would let that start pass, and the parser version handler would then read index 0 of an empty list. The window is created from App with e.Args, and the constructor's signature stays the same, so that call needs no change.

Several comments become wrong or too narrow and have to follow. The opening description calls the arguments positional, the text on _courseArgs describes the complete command line, and the remark on _logsPath speaks of args[3] as the way to set another log folder. The behaviour that last remark records stays as it is: crash reports go to the default folder whichever way the log folder is given. I say so in neutral words instead of naming an index.

Tests should pin the resolution rules rather than the web view. The cases that matter are four positional values giving the same results as before, --logs= alone leaving both the templates default and the config locale in force, an option ahead of the course path, a named value beating a positional one, a repeated name, an empty value, and options with no course path at all. The lookup sits in private members of the window, so such checks probably have to go through the window or be done by hand at first.

@@ -4,7 +4,9 @@
  * view. After the control loads, each web view event triggers the next call: site page, parser
  * version check, course load with values from the course config, adding a user, then starting the
  * course. Arguments are positional: course path, templates path, locale override and log folder,
- * with all but the first optional.
+ * with all but the first optional. Each optional one can also be given by name, in any place, as
+ * --templates=<path>, --locale=<locale> or --logs=<path>; a named value wins over a positional
+ * one, and named options do not count as positions.
  */
 using System;
 using System.IO;
@@ -27,17 +29,29 @@
     {
         private WebViewControl _webViewControl;
         /// <summary>
-        /// Positional command-line arguments; index 0 is read unchecked by
-        /// WebViewApi_ParserVersionsCheckedEvent, while later indexes fall back to defaults.
+        /// Positional command-line arguments, with the named options taken out; index 0 is read
+        /// unchecked by WebViewApi_ParserVersionsCheckedEvent, while later indexes are optional.
         /// </summary>
         private readonly string[] _courseArgs;
+        // Named forms of the optional arguments; the value follows the equals sign directly.
+        private const string TemplatesOption = "--templates=";
+        private const string LocaleOption = "--locale=";
+        private const string LogsOption = "--logs=";
+        /// <summary>
+        /// Folder used both for the site page and as the templates path of the course.
+        /// </summary>
+        private readonly string _templatesPath;
+        /// <summary>
+        /// Locale given on the command line, or null when the course config decides.
+        /// </summary>
+        private readonly string _localeOverride;
         private const string TemplatesPath = @"C:\ProgramData\Alchemy Systems\Quatetro\DATA\COURSEPLAYER";
         private ConfigValues _configValues;
 
         private const string RaygunApiKey = "YOUR_RAYGUN_API_KEY";
         /// <summary>
         /// Default log folder under roaming application data; crash reports are always written
-        /// here, even when args[3] gives another log folder.
+        /// here, even when the command line gives another log folder.
         /// </summary>
         private readonly string _logsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -52,9 +66,13 @@
         {
             this.InitializeComponent();
             Runtime.EnableEOWP = true;
-            // A fourth argument overrides the log folder; with three or fewer arguments, _logsPath
-            // is used.
-            string logPath = args.Length > 3 ? args[3] : this._logsPath;
+            // Named options are taken out first, so that they never shift the positional arguments,
+            // wherever they stand on the command line.
+            this._courseArgs = Array.FindAll(args, arg => !MainWindow.IsNamedOption(arg));
+            this._templatesPath = this.GetOptionalArg(args, MainWindow.TemplatesOption, 1)
+                ?? MainWindow.TemplatesPath;
+            this._localeOverride = this.GetOptionalArg(args, MainWindow.LocaleOption, 2);
+            string logPath = this.GetOptionalArg(args, MainWindow.LogsOption, 3) ?? this._logsPath;
             bool hasClosedPreviousProc = false;
             try
             {
@@ -84,7 +102,6 @@
                 if (this._thrownException != null)
                     Logger.Log(this._thrownException, this.GetType(), LoggingLevel.Critical);
             }
-            this._courseArgs = args;
             if (this._courseArgs.Length == 0)
             {
                 Logger.Log("No parameters provided to executable.", this.GetType(), LoggingLevel.Low);
@@ -120,12 +137,36 @@
                 LoggingFilterLevel.Everything, MainWindow.RaygunApiKey, null);
             Logger.Log("Initializing logger.", this.GetType(), LoggingLevel.Low);
         }
+        /// <summary>
+        /// Tells whether an argument is one of the named options. Any other argument, even one that
+        /// starts with dashes, stays positional.
+        /// </summary>
+        private static bool IsNamedOption(string arg)
+        {
+            return arg.StartsWith(MainWindow.TemplatesOption, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(MainWindow.LocaleOption, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(MainWindow.LogsOption, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads an optional argument: the value of its named option if there is one, otherwise the
+        /// positional argument at the given index, otherwise null. Needs _courseArgs to be set.
+        /// </summary>
+        private string GetOptionalArg(string[] args, string option, int position)
+        {
+            // An option with nothing after the equals sign counts as not given; of several others
+            // with the same name, the last one wins.
+            string namedArg = Array.FindLast(args, arg =>
+                arg.Length > option.Length
+                && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            if (namedArg != null)
+                return namedArg.Substring(option.Length);
+            return this._courseArgs.Length > position ? this._courseArgs[position] : null;
+        }
         private void WebViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The second argument serves both as the site page folder here and as the templates
+            // The templates path serves both as the site page folder here and as the templates
             // path passed to LoadCourse.
-            var sitePath = this._courseArgs.Length > 1 ? this._courseArgs[1] : MainWindow.TemplatesPath;
-            this._webViewControl.WebViewApi.LoadSitePage(sitePath);
+            this._webViewControl.WebViewApi.LoadSitePage(this._templatesPath);
         }
         private void WebViewApi_IndexPageLoadedEvent(object sender, object[] e)
         {
@@ -145,16 +186,15 @@
             }
             this._configValues = ConfigHelper.GetConfigValues(courseConfigPath);
             var isCreator = _configValues.IsCreator;
-            string templatesPath = this._courseArgs.Length > 1 ? this._courseArgs[1] : TemplatesPath;
-            // A third argument overrides the locale read from config.xml; without it the config
-            // value is used, which is null when the element is missing.
-            string courseLocale = this._courseArgs.Length > 2 ? this._courseArgs[2] : this._configValues.Locale;
+            // A locale from the command line overrides the one read from config.xml; without it the
+            // config value is used, which is null when the element is missing.
+            string courseLocale = this._localeOverride ?? this._configValues.Locale;
 
             // The course path gets a trailing backslash and isCreator comes from the config; the
             // remaining positional values are fixed.
             this._webViewControl.WebViewApi.LoadCourse(
                 courseLocale,
-                templatesPath,
+                this._templatesPath,
                 this._courseArgs[0] + "\\",
                 "http://localfiles.alchemysystems.com/COURSEPLAYER/manifest.json",
                 null,
